Opening an article can fail when the promo view counter saved in the app properties holds something other than an int. Today the code casts the stored value straight to int, so a long, a string or a null there throws, and so does every later article open. A negative count holds promos back, and at int.MaxValue the count wraps negative. A blank article id still goes through the download path and the alternation flag. Whitespace-only promo HTML counts as a promo. Unreadable counts should start again from zero, the count should never wrap, and blank ids and blank HTML should never count as a promo.

GetNextPromoDisplayType reads the view counter out of Application.Current.Properties with a bare unboxing cast: if the key exists, `(int)properties[PromoArticleViewCountKey]`, otherwise 0. It then writes back `viewCount + 1`. That cast is the weak spot. The dictionary is persisted state, so whatever sits under that key arrives from disk or from earlier code. If it is anything other than a boxed int, the cast throws. That includes a boxed long, a string or null. Unboxing a long to int is an InvalidCastException even when the number is small, and unboxing null is a NullReferenceException. Because the bad value is never overwritten, the same exception comes back on every later call.

The article page awaits this method when an article opens. So a corrupt counter probably breaks promo handling for every article from then on, or worse, depending on how the page copes with the exception. Nothing in the method recovers from it.

Take a stored boxed long 20. Today the cast throws before anything else happens. Under the new reading the value is accepted as 20. That qualifies because it is at least 20 and divisible by 10. The stored value becomes the int 21, so the counter is normalised to int from then on. A stored string "abc" throws today and, under the new reading, counts as 0 and is replaced with 1.

Negative values are the second problem. A stored -5 does not throw. It reads as -5, stores -4, and keeps the user below the threshold for 25 views instead of 20. A count of views can never legitimately be negative, so I treat a negative value as unreadable and start from 0. The same view then stores 1.

Overflow is the third problem. `viewCount + 1` is unchecked, so a stored int.MaxValue becomes int.MinValue. After that the `viewCount >= 20` test fails for a very long time. Nobody reaches two billion views honestly, but a corrupt value can land near it. I make the write stop at int.MaxValue instead of wrapping. I also clamp a stored long that is larger than int.MaxValue to int.MaxValue. I considered wrapping to 0 at the top instead, which would keep promos cycling. Capping keeps the stored number meaningful as "views so far" and never goes backwards, which matches the comment that the value read is the total before this view. At that size the difference is only theoretical. int.MaxValue is not a multiple of 10, so a capped counter simply stops qualifying.

For the reading itself I want one small private static helper that takes the properties dictionary and returns a clean, non-negative int. It accepts only boxed int and boxed long. It treats a missing key, null or any other type as 0, treats negatives as 0, and clamps longs above the int range. I considered Convert.ToInt64 on the object. It is broader than I want, because it would turn true into 1 and round doubles, and it throws format exceptions that would then need catching. Two explicit type patterns say exactly what counts as a stored count. The helper needs IDictionary<string, object>, which is what Application.Current.Properties is, so a using for System.Collections.Generic has to come in. The read site shrinks to a call of the helper. The write site gains the cap. I extend the comment above them to say that an unreadable value starts again from 0.

The article id check is the next gap. The condition uses string.IsNullOrEmpty(articleId), so an id of spaces passes. Being first in the `&&` chain matters. A blank id today goes on to the connectivity check. It then calls GetAlternatingBooleanValue, which flips the stored flag as a side effect. It may also ask the acquirer for promo HTML for an id that names no article. With string.IsNullOrWhiteSpace, a blank id short-circuits exactly like null does today. The flag is not flipped, nothing is downloaded, and the method goes on to the subscribe-prompt fallback for users not marked as subscribed, or returns None for users who are. For example, with a stored count of 30 and articleId "  ", an unmarked user today might get Html if the flag was set and the download answered. Under the new check that user gets SubscribePrompt, and the flag keeps its state for the next real article.

The HTML check has the same weakness. `!string.IsNullOrEmpty(html)` lets whitespace-only HTML count as a promo, so the caller shows an empty frame and the subscribe prompt is never offered. Switching that test to IsNullOrWhiteSpace makes a blank body fall through to the same fallback as a failed download.

GetPromoHtml is the public entry the promo frame uses to fetch the HTML it renders. It passes any id straight to the acquirer. To keep it consistent with the display decision, a null or whitespace id returns string.Empty without asking the acquirer. I chose an empty string over null because the frame probably already treats an empty result as "nothing to show", since downloads can fail. An empty string is also harmless if the frame hands the value straight to a web view. This is a caller-visible difference only for blank ids. A real id still goes to the acquirer and the caller gets exactly what comes back, including blank HTML. I leave that content untouched because reshaping what the acquirer returns is not this method's job.

The subscription check at the top stays exactly as it is, including the rule that Error counts as subscribed. UserHasSubscribed and the alternation helper are also unchanged. The header comment at the top of the class now needs to mention the recovered counter, the cap and the blank-id and blank-HTML cases, so that it stays accurate.

Tests should pin down several cases. A stored boxed long 20 yields a qualifying call and stores the int 21. A stored string, a null and a negative value each yield a non-qualifying first call and store 1. A stored int.MaxValue stays int.MaxValue. A whitespace article id with a stored count of 20 returns SubscribePrompt for an unmarked user, never calls the acquirer, and leaves the alternation flag as it was. A whitespace HTML response falls back to SubscribePrompt. GetPromoHtml with "  " returns an empty string without touching the acquirer. All of these need an in-app purchase stub that reports neither Successful nor Error, and an Application.Current with a writable Properties dictionary.

@@ -4,8 +4,12 @@
  * Error, sees nothing. For everyone else each call counts a view. When the earlier count is 20,
  * 30, 40 and so on, it tries to download promo HTML for the article, and falls back to a subscribe
  * prompt for users not marked as subscribed. Callers fetch the HTML itself through GetPromoHtml.
+ * A stored count that is missing, negative or not a whole number is read as 0, the count stops
+ * at int.MaxValue instead of wrapping, and a blank article id or blank promo HTML never counts
+ * as a promo to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renvedor.Core.Analytics;
 using Renvedor.Core.Content;
@@ -42,9 +46,11 @@
 
             var properties = Application.Current.Properties;
             // The count read is the total before this view: the first call reads 0 and stores 1.
-            var viewCount = properties.ContainsKey(PromoArticleViewCountKey) ? (int)properties[PromoArticleViewCountKey] : 0;
+            // An unreadable or negative stored value starts again from 0 instead of throwing.
+            var viewCount = ReadViewCount(properties);
 
-            properties[PromoArticleViewCountKey] = viewCount + 1;
+            // Stop at int.MaxValue so the count never wraps to a negative number.
+            properties[PromoArticleViewCountKey] = viewCount < int.MaxValue ? viewCount + 1 : viewCount;
 
             // Counts of 20, 30 and 40 qualify; 19 and 25 do not. This makes the 21st, 31st and
             // 41st views the candidates.
@@ -52,13 +58,13 @@
             {
                 // show promo every 10 views after 20 articles viewed
                 var userHasSubscribed = properties.ContainsKey(PromoSubscribedKey);
-                if (!string.IsNullOrEmpty(articleId) &&
+                if (!string.IsNullOrWhiteSpace(articleId) &&
                         Connectivity.NetworkAccess == NetworkAccess.Internet &&
                         (GetAlternatingBooleanValue() || userHasSubscribed))
                 {
                     // download promo and show it
                     var html = await this.promoContentAcquirer.GetPromoHtml(articleId);
-                    if (!string.IsNullOrEmpty(html))
+                    if (!string.IsNullOrWhiteSpace(html))
                     {
                         return PromoType.Html;
                     }
@@ -76,6 +82,12 @@
 
         public async Task<string> GetPromoHtml(string articleId)
         {
+            if (string.IsNullOrWhiteSpace(articleId))
+            {
+                // no article to ask for, so there is nothing to download
+                return string.Empty;
+            }
+
             return await this.promoContentAcquirer.GetPromoHtml(articleId);
         }
 
@@ -88,6 +100,41 @@
         {
             var properties = Application.Current.Properties;
             properties[PromoSubscribedKey] = true;
+        }
+
+        /// <summary>
+        /// Reads the stored view count. A missing or null value, a value of any other type and a
+        /// negative value all read as 0; a count saved as a long is accepted and held to
+        /// int.MaxValue.
+        /// </summary>
+        private static int ReadViewCount(IDictionary<string, object> properties)
+        {
+            if (!properties.TryGetValue(PromoArticleViewCountKey, out var value))
+            {
+                return 0;
+            }
+
+            long count;
+            if (value is int intCount)
+            {
+                count = intCount;
+            }
+            else if (value is long longCount)
+            {
+                count = longCount;
+            }
+            else
+            {
+                // null, text or any other type cannot be a view count
+                return 0;
+            }
+
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         /// <summary>
